The category folders report only accounts for hours of projects, time categories and tags that someone has filed in a category. Usage that belongs to no category vanishes without a trace, so a report whose folders add up to 100% can still be missing most of the tracked time, and nobody can tell how much filing is left to do. The report should also say, separately for each kind of group, how many groups in the range are unfiled, how many hours they hold and what share of that kind's hours that is. Existing folder rows and their percentages must stay as they are.

GetFoldersAsync builds its folder rows from groupKeys, which holds one tuple per group with its key, its query result and its group type. The first thing the chain does is a Where that keeps only tuples whose key is in groupFolderIds. Everything else is skipped, and nothing later in the method picks it up again. The returned CategoriesReportViewModel carries CategoriesDefined and Categories, so a reader of the result has no hint that rows were left out.

The percentages make this misleading rather than merely incomplete. The total is the sum over folders, so the shares always describe filed hours only. Suppose project A has 9 hours and is filed in a category named Client, project B has 3 hours and is filed nowhere, and tag C has 4 hours and is also in Client. Today the result is a single Client row with 13 hours and HourPercentage 1. Project B is simply absent, and the report looks complete.

I want the remainder in the same result, since the data is already in hand: the unfiled rows sit in groupKeys next to the filed ones, and the membership test is the one the folder query already uses, negated. A separate service method would repeat the expensive part, loading the groups for the range, just to look at the rows this method throws away. It could also disagree with the folders if someone files a group between the two requests.

The obvious shortcut is a pseudo folder called something like Uncategorized in Categories. I reject it for two reasons. It would enter the total and change every existing HourPercentage, which consumers of the report rely on. It would also need an invented category id for DisplayKeyId and a name that could collide with a real category, since DisplayKey is derived from DisplayName. A separate property on CategoriesReportViewModel leaves the folder rows alone and lets a client ignore it.

The next question is whether one number is enough. An hour tracked on a project can probably carry a tag as well, so adding unfiled project hours to unfiled tag hours may count the same time twice. Someone may also file projects carefully and never bother with tags, and a single sum would make that look like neglect. So I report one entry per ReportGroupType, which the tuples already carry as Item3. Each entry has the number of unfiled groups, their hours, and the share of all hours of that type, filed or not. I keep the name HourPercentage and the fraction convention the folder rows use.

With the example above, the Client row stays at 13 hours and HourPercentage 1. Uncategorized now holds one entry for Project with GroupCount 1, TotalHours 3 and HourPercentage 0.25, because 3 of the 12 project hours are unfiled. There is no entry for Tag, since its only group is filed. I leave fully filed types out on purpose: an empty array then reads directly as nothing left to file.

The other extreme is a range where nothing is filed, say two projects with 5 and 3 hours. Today Categories comes back empty and the hours are gone. With the new property the folders are still empty, but there is a Project entry with GroupCount 2, TotalHours 8 and HourPercentage 1. CategoriesDefined keeps its meaning and is still computed from whether any category exists, so a client can distinguish having no categories from having categories that are not used.

Division needs the same care as the folder shares. If every group of a type has zero hours, dividing would give NaN, which is awkward to serialize, so the share is 0 in that case. The group count is still reported then, because those groups are unfiled regardless of their hours. As for order, GroupBy yields its groups in the order their keys first appear, so the entries follow the order of the types in groupKeys and need no sort of their own.

I considered returning the unfiled groups themselves instead of a summary. That could be a long list, particularly for tags, and the folder overview is a summary already. Counts and hours answer how much is missing. One thing still has to be checked: whether the usage query returns a catch-all row for time without a project. If it does, that row probably counts as one unfiled project, which is defensible for the hours but adds one to the count.

A test should pin down the mixed case above, including that the Client row is unchanged, then the fully filed case with an empty Uncategorized, the case with nothing filed, and a type with zero hours giving a share of 0. The result gains a property, so any client that compares the whole response strictly will notice it. The comments also need to say that folder percentages cover filed hours only, because the result now holds other hours too.

@@ -4,7 +4,8 @@
  * GetAllGroupsAsync. Each result is tagged with a CategoryGroupKey made of the group type's schema
  * name and a hash of the result's key. GetGroupsInCategoryAsync keeps only the groups filed in one
  * folder, while GetFoldersAsync sums hours per category. Both then turn HourPercentage into each
- * row's share of the hours they return.
+ * row's share of the filed hours they return. GetFoldersAsync also sums up, per group type, the
+ * groups that are filed in no category.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Shared.Categories;
@@ -78,11 +79,35 @@
     public double HourPercentage { get; set; }
 }
 
+public class UncategorizedReportViewModel
+{
+    public ReportGroupType GroupType { get; set; }
+
+    /// <summary>
+    /// Number of groups of this type in the report range that are filed in no category.
+    /// </summary>
+    public int GroupCount { get; set; }
+
+    public double TotalHours { get; set; }
+
+    /// <summary>
+    /// Share of all hours of this group type, filed or not, as a fraction, so 3 of 12 hours gives
+    /// 0.25.
+    /// </summary>
+    public double HourPercentage { get; set; }
+}
+
 public class CategoriesReportViewModel
 {
     public bool CategoriesDefined { get; set; }
 
     public CategoryReportViewModel[] Categories { get; set; }
+
+    /// <summary>
+    /// One entry per group type that has groups filed in no category. These hours are not part of
+    /// Categories or its percentages.
+    /// </summary>
+    public UncategorizedReportViewModel[] Uncategorized { get; set; }
 }
 
 public class CategoriesReportService
@@ -152,7 +177,8 @@
         // GetGroupsInCategoryAsync. Duplicate keys make ToDictionary throw.
         var groupFolderIds = groups.ToDictionary(g => g.CategoryGroupKey, g => g);
         // Group rows are summed per category id. First throws if a group points at a category id
-        // missing from the loaded categories. Color is fixed to black for every folder.
+        // missing from the loaded categories. Color is fixed to black for every folder. Groups
+        // without a folder are skipped here and summed up per group type below.
         var folders = groupKeys
             .Where(x => groupFolderIds.ContainsKey(x.Item1))
             .GroupBy(x => groupFolderIds[x.Item1].CategoryId)
@@ -165,7 +191,27 @@
             })
             .ToArray();
 
-        // Calculate percentage
+        // Kept apart per group type, because the same hour can count for a project and a tag alike.
+        // Types whose groups are all filed get no entry.
+        var uncategorized = groupKeys
+            .GroupBy(x => x.Item3)
+            .Select(g =>
+            {
+                var unfiled = g.Where(x => !groupFolderIds.ContainsKey(x.Item1)).ToArray();
+                var unfiledHours = unfiled.Sum(x => x.Item2.TotalHours);
+                var typeHours = g.Sum(x => x.Item2.TotalHours);
+                return new UncategorizedReportViewModel
+                {
+                    GroupType = g.Key,
+                    GroupCount = unfiled.Length,
+                    TotalHours = unfiledHours,
+                    HourPercentage = typeHours > 0 ? unfiledHours / typeHours : 0
+                };
+            })
+            .Where(u => u.GroupCount > 0)
+            .ToArray();
+
+        // Calculate percentage of the folders, relative to the filed hours only
         var totalHours = folders.Sum(r => r.TotalHours);
         // When all folders add up to zero hours, HourPercentage stays at its default of 0.
         if (totalHours > 0)
@@ -175,7 +221,12 @@
 
         // CategoriesDefined reflects whether any category exists at all, so it can be true while
         // Categories is empty.
-        return new CategoriesReportViewModel { CategoriesDefined = categories.Any(), Categories = folders };
+        return new CategoriesReportViewModel
+        {
+            CategoriesDefined = categories.Any(),
+            Categories = folders,
+            Uncategorized = uncategorized
+        };
     }
 
     private async Task<Tuple<CategoryGroupKey, GroupReportResult, ReportGroupType>[]> GetAllGroupsAsync(
